Map1 always builds the same three enemy generators, for esqueletus, spiritus and hero. A test of walking, the portal or the end screen has no way to start the map without enemies spawning around the player, and cannot watch one kind in isolation either. The host and the tests should be able to start map1 with only the enemy kinds they name, or with none at all. Reloading the level should keep that choice. Calling Start with no arguments must still give the full map, and a misspelt kind should fail loudly instead of silently spawning nothing.

Today Map1.Start takes no arguments. It registers Build under "map1" and loads it. Build makes the player, portal, end screen and GameManager. It then builds the three enemy prefabs through Enemy<T> and ends the enemy part with three fixed Generator calls, one each for skeleton, spirit and hero, each with its world, position, rate, pack, max_simultaneous and max_enemies. Nothing a caller passes reaches Build, so every load of map1 has all three generators, and every test that starts the map gets enemies whether it wants them or not.

I want Start to let the caller choose which enemy kinds get a generator. The kind names already exist in the file: they are the names passed to Enemy<T>, "esqueletus", "spiritus" and "hero". They end up as the prefab's name, and the generator object is named "generator_" plus that name. Tests already find generators that way, so those names are what a caller naturally knows and can type.

For the shape I take a second overload, Start(params string[] enemies), and keep the parameterless Start as the full map by having it pass the list of all kinds. The existing calls are a bare Map1.Start(), and C# picks the parameterless overload over the params expanded form, so those calls still register, load and get all three generators exactly as now. Start("spiritus") yields only the spirit generator. Start(new string[0]) yields a map with no enemies. A lone params method where no arguments meant "all" would leave no way to ask for none, and a bool for "enemies on or off" could not single out one kind, so two overloads are the better fit.

The choice has to outlive Start. The summary and the comment on Register say that Application.LoadLevel("map1") builds the map afresh: Load calls the registered builder, and a later reload calls Build again without going through Start. Build therefore has to read the choice from somewhere that persists. A static field in Map1 holding the chosen kinds does that. Its initial value is the full list, so a Build run by any path that never called Start still makes all three generators. I store a clone of the caller's array, not the array itself. Otherwise a test that reuses or edits its array after Start would silently change what the next reload builds.

I validate the names before Register and Load run. Each name is looked up in the list of known kinds with System.Array.IndexOf. An unknown one throws System.ArgumentException whose message names the bad kind and lists the valid ones. Because the check comes first, a typo such as "skeleton" registers and loads nothing instead of quietly starting a map with fewer enemies than the test believes. A null element fails the same lookup, so I print it as "null" in the message. Duplicates are harmless, since membership is all that matters. I write System.Array and System.ArgumentException in full instead of adding a using System. That keeps the file's single import and rules out any name clash with UnityEngine types.

Where to skip is the other decision. I could wrap each of the three Generator calls in Build in a condition. Generator already receives the prefab and already names its object from prefab.name, though, so a single check at its top, returning early when prefab.name is not among the chosen kinds, covers all three calls and any generator added later. That relies on the prefab that Engine.Prefab returns keeping the name it was made with. Since Generator uses prefab.name for both the object name and enemy_name, and the generator names are known to follow the prefab's name, that is almost certainly so.

The enemy prefabs themselves are still built in every case. Enemy<T> takes each finished enemy out of the scene, and the comment there says it lives on only as the generator's prefab. With no generator the prefab simply goes unused. Building it anyway keeps Build's order and the resources registered after it (Explo_bone, healthOrb, the sounds) identical across choices, and it costs only a few objects that are never in the scene. I adjust that comment so it no longer implies every prefab has a generator. I also extend the comment above the Generator calls: only the kinds chosen at Start get one, so a test looking up generator_hero after Start("spiritus") finds nothing.

For example, with Map1.Start() the field holds all three names. Build reaches Generator(skeleton, "overworld", new Vector3(8, 1, 8), 3, 2, 3, 40), and IndexOf finds "esqueletus", so generator_esqueletus is made at (8,1,8) with rate 3, pack 2, max_simultaneous 3 and max_enemies 40, just as now. The spirit and hero generators follow in the same way, and the scene matches today's.

With Map1.Start("spiritus") the field holds only "spiritus". The skeleton call returns at the check, the spirit call makes generator_spiritus at (-8,1,8) with rate 3, pack 1, max_simultaneous 2 and max_enemies 30, and the hero call returns. A later Application.LoadLevel("map1") rebuilds with the same single generator. Map1.Start("spiritus", "skelly") throws ArgumentException naming "skelly" and listing esqueletus, spiritus and hero. Nothing is registered or loaded, and the field keeps its earlier value.

One thing still needs checking: whether anything else in the program expects all three generators. GameManager or the end screen might count enemies or look generators up by name. If so, a map without some of them could behave differently, for example reaching a win state earlier or finding nothing to count. That would be a consequence the caller chose, not a break of the default path, but it is worth a look in GameManager before tests lean on it.

Callers of the parameterless Start see no difference. Its summary changes only to say it starts with every enemy kind. The new overload's documentation names the three kinds, says that naming none gives a map without enemies, and says that reloads keep the choice until Start is called again. That last point matters because the static field carries over between tests in the same process. A test that calls Start("spiritus") leaves that selection for any later code that reloads without calling Start. Tests that go through Map1.Start() reset it to all kinds, so the existing test setup stays safe.

Tests should pin four things. Map1.Start() still yields generator_esqueletus, generator_spiritus and generator_hero. Start("spiritus") yields only generator_spiritus, both right away and after Application.LoadLevel("map1"). Start with an empty array yields no generator objects at all, while the player, portal and GameManager still exist. Start with an unknown name throws ArgumentException and leaves the previously loaded scene in place. A final case should mutate the array passed to Start and reload, confirming that the clone shields what Build sees.

@@ -4,9 +4,33 @@
 
 public static class Map1
 {
-	/// <summary>Registers map1, so that Application.LoadLevel("map1") builds it afresh, and starts on it.</summary>
+	// The enemy kinds map1 can spawn, each the name of its prefab and so of its generator.
+	static readonly string[] kinds = { "esqueletus", "spiritus", "hero" };
+
+	// The kinds whose generators Build makes. It outlives Start, so that a reload through
+	// Application.LoadLevel("map1") spawns the same kinds; before any Start it holds them all.
+	static string[] spawning = kinds;
+
+	/// <summary>Registers map1, so that Application.LoadLevel("map1") builds it afresh, and starts on it with every enemy kind.</summary>
 	public static void Start()
 	{
+		Start(kinds);
+	}
+
+	/// <summary>
+	/// Registers map1 and starts on it as <see cref="Start()"/> does, but with generators only for the
+	/// named enemy kinds (esqueletus, spiritus, hero); naming none gives a map with no enemies.
+	/// Every later Application.LoadLevel("map1") keeps the choice until Start is called again.
+	/// </summary>
+	public static void Start(params string[] enemies)
+	{
+		// Checked before anything is registered or loaded, so a misspelt kind fails at once instead
+		// of quietly starting a map with fewer enemies.
+		foreach (string enemy in enemies)
+			if (System.Array.IndexOf(kinds, enemy) < 0)
+				throw new System.ArgumentException("no enemy kind " + (enemy ?? "null") + " in map1; the kinds are " + string.Join(", ", kinds), nameof(enemies));
+		// A copy, so that changing the caller's array later cannot change what a reload builds.
+		spawning = (string[])enemies.Clone();
 		// Register must come first: Load resets time, input and the random seed, then calls the
 		// registered builder at once, so the scene is whole when Start returns.
 		Engine.Register("map1", Build);
@@ -69,7 +93,7 @@
 		manager.endScreen = end;
 
 		// Enemy takes the finished object out of the scene, so it lives on only as the generator's
-		// prefab.
+		// prefab. Every kind is built even when Start left it out; it then simply has no generator.
 		GameObject skeleton = Enemy<enemyController>("esqueletus", 3.5f, (0, "boneAttack"), (0.3f, "showDetector"), (0.6f, "hideDetector"), (0.6f, "deactivateObject"));
 		Make("feet", skeleton.transform.Find("sprite").gameObject).AddComponent<SpriteRenderer>();
 		skeleton.transform.Find("sprite").Find("hitDetector").gameObject.AddComponent<hitTriggerEnemy>();
@@ -81,7 +105,7 @@
 		hero.transform.Find("sprite").Find("hitDetector").gameObject.AddComponent<hitTriggerEnemy>();
 		Make("life", Make("ui_group", hero, false));
 		// After the position come rate, pack, max_simultaneous and max_enemies; tests find each
-		// generator by generator_ plus the prefab's name.
+		// generator by generator_ plus the prefab's name. Only the kinds chosen at Start get one.
 		Generator(skeleton, "overworld", new Vector3(8, 1, 8), 3, 2, 3, 40);
 		Generator(spirit, "underworld", new Vector3(-8, 1, 8), 3, 1, 2, 30);
 		Generator(hero, "overworld", new Vector3(0, 1, -8), 4, 1, 1, 10);
@@ -163,6 +187,9 @@
 
 	static void Generator(GameObject prefab, string world, Vector3 place, float rate, int pack, int simultaneous, int max)
 	{
+		// A kind left out of Start gets no generator object at all, so it never spawns.
+		if (System.Array.IndexOf(spawning, prefab.name) < 0)
+			return;
 		GameObject o = Make("generator_" + prefab.name, null);
 		o.transform.localPosition = place;
 		enemyGenerator g = o.AddComponent<enemyGenerator>();
